The Next button on the mission briefing does not behave like a button. If the player presses it and then moves off before releasing, the pressed sprite stays on screen until some later click. If the player presses somewhere else and releases over the button, the mission starts even though the button was never pressed. A mouse button held down from the previous scene and let go over the button also starts it. The briefing should be dismissed only by a press and a release that both happen on the Next button. Every release, wherever it lands, should put the normal sprite back.

Update currently builds one ray from CamHit through the mouse position and runs two separate checks against it. The release check takes `Input.GetMouseButtonUp(0)` together with a raycast that hits `button_next`. The press check takes `Input.GetMouseButtonDown(0)` together with the same kind of raycast. Neither check knows about the other. The press swaps in `pressNext`, and the release puts `initNext` back and starts the mission. Nothing records that a press began on the button, and nothing resets the sprite when the release lands somewhere else.

That causes two faults. The first is visual. Press on the button, drag off and let go: the release check fails its raycast, so `initNext` is never restored. The button keeps showing `pressNext` until the player clicks it again. The comment above the release branch admits this: releasing elsewhere leaves the pressed sprite showing.

The second fault is logical and matters more. The release check does not care where the press happened. A press on empty ground, a drag onto the button and a release there passes `GetMouseButtonUp` and the raycast, so enemies, pause and player switch on, the briefing is hidden and `GamePlayButtons.dialogShow` is set. The same happens when the mouse button is still held from a click in the previous scene and is released over the button. The player never pressed Next, yet the mission starts.

Two concrete cases make this clear. First case: press on the sky, move onto the button, release. Today that frame has `GetMouseButtonUp(0)` true and a hit on `button_next`, so the mission starts. After the change, `nextPressed` is still false at the release, so `activate` is false and only `SetNextSprite(false)` runs, which has nothing to change. The briefing stays up. Second case: press on the button, move off, release. Today the sprite is stuck on `pressNext`. After the change, the release branch clears `nextPressed` and calls `SetNextSprite(false)`, so `initNext` comes back and the briefing stays up. A press and release both on the button still start the mission, as before.

The fix is the usual press and release state for a button. I add a private `nextPressed` flag. It becomes true only when `GetMouseButtonDown(0)` happens while the pointer is over `button_next`. On any release I read the flag, clear it, restore `initNext`, and start the mission only if the flag was set and the pointer is still over the button. While the mouse is held, the sprite follows the pointer: `pressNext` while the press is live and the pointer is over the button, `initNext` otherwise. That is how most UI buttons behave, and it lets the player cancel a press by sliding off.

I considered a smaller patch: restore `initNext` in an else branch of the release check and leave everything else alone. That fixes the stuck sprite but not the start without a press, because the release check would still accept any release over the button. Comparing the mouse position at press and at release would not work either, because the press could land on the button and the release on another part of it. What matters is whether the raycast hits `button_next` at both moments, so the flag is the plain answer.

Each frame now makes a single raycast, through a small `PointerOverNext` helper. Its result is used for the press, the release and the hold. The `hit` field was described as shared by two raycasts that overwrite each other. That is no longer true, so its comment changes to say it holds the one pointer test of the frame. The ray construction moves into the helper with the same `CamHit.ScreenPointToRay(Input.mousePosition)` call and the same `hit.collider.gameObject == button_next` test, so hit detection does not change.

The body of the old release branch becomes `StartMission`, with the same statements in the same order: enemies, pause, TextMesh, mission panel, player, camera, button, then `GamePlayButtons.dialogShow = true`. Pulling it out keeps the release logic short. Nothing else calls it, and since the method is private no caller can notice. The sprite change that used to open that branch now happens just before it, through `SetNextSprite(false)`, so the button still has `initNext` at the moment it is deactivated, as it does today.

`SetNextSprite` writes to the `SpriteRenderer` only when the wanted sprite differs from the current one. The hold path runs every frame the briefing is up, and there is no reason to reassign the same sprite constantly. Before the first press it just confirms `initNext`, which is the sprite the scene setup gives the button anyway. Callers pass `message.initNext` into `Button`, so the two agree. I name the local `spriteRenderer` so it does not shadow the old `renderer` member that MonoBehaviour may still expose.

There are a few edge cases. A press and a release can fall in the same frame on a very fast click. Press handling comes first, so `nextPressed` is set before the release branch reads it, and a quick click on the button still starts the mission, as it does today. A release can be missed if the window loses focus while the button is held. To keep that from leaving `nextPressed` stuck, the hold path clears the flag whenever `Input.GetMouseButton(0)` reports the button as up. The release branch returns before that point, so this check never runs in the release frame itself.

Once the mission starts, `button_next` is inactive. The old code kept building a ray every frame for nothing. The new Update returns at once when `button_next.activeSelf` is false. An inactive object cannot be hit by a raycast, so the old code could do nothing in that state either, and the early return changes no behaviour. It just stops the per-frame work after the briefing is gone.

Comments have to follow the code. The header at the top of the class says a press swaps in the pressed sprite and a release over the button does the switch. It needs to say the press must start on the button, that any release restores the normal sprite, and that only a release over the button after such a press starts play. The comment at the end of Start says Update hides the TextMesh. That now happens in the method Update calls, so the comment should say the briefing is hidden later without its text changing. The comments inside Update are rewritten to describe the new press, release and hold paths.

No public names change. `MessageText` still has the same public fields, and the scene setup that fills `TM`, `CamHit`, `cam`, `mission`, `button_next`, `player`, `pause` and `enemies` works as before. The scene texts in Start, the default message and the set of objects switched on dismissal all stay as they are. `GamePlayButtons.dialogShow` is still set only at the moment the mission starts.

A play-mode test should cover four sequences against a scene with a collider on `button_next`. Press and release on the button should start the mission with `initNext` showing. Press on the button and release off it should leave the briefing up with `initNext` showing. Press off the button and release on it should leave the briefing up and `dialogShow` untouched. Press on the button, drag off, then drag back and release should show `pressNext` only while the pointer is over the button, and then start the mission.

@@ -1,11 +1,12 @@
 /*
  * Shows a mission briefing for the loaded scene on a TextMesh, then switches the scene from
  * briefing to play when the player clicks the next button sprite. Start picks the text once, by
- * comparing Application.loadedLevel against a fixed set of scene indices. Update casts a ray from
- * CamHit through the mouse position each frame. A press on button_next swaps in the pressed
- * sprite. A release over it restores the normal sprite, turns on the enemies, pause and player
- * objects, hides the briefing, mission panel, camera and button, and sets
- * GamePlayButtons.dialogShow.
+ * comparing Application.loadedLevel against a fixed set of scene indices. While the button is
+ * shown, Update casts a ray from CamHit through the mouse position each frame. A press that
+ * starts on button_next shows the pressed sprite for as long as it is held over the button. Any
+ * release restores the normal sprite; only a release over the button that follows a press on it
+ * turns on the enemies, pause and player objects, hides the briefing, mission panel, camera and
+ * button, and sets GamePlayButtons.dialogShow.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	private string finalMessage;
 	private int counter;
 	/// <summary>
-	/// Shared by both raycasts in Update and overwritten by each one.
+	/// Result of the one pointer raycast made each frame while the button is shown.
 	/// </summary>
 	private RaycastHit hit;
+	/// <summary>
+	/// True while a press that started on button_next is still held.
+	/// </summary>
+	private bool nextPressed;
 
 	/// <summary>
 	/// Turns the mouse position into a ray; button_next needs a collider for that ray to find it.
@@ -112,7 +117,7 @@
 			Message = "kill them 2 militants standing on the front of tanks.\nthey have been spotted public after a long time.";
 			Message = "kill them 2 militants standing on the front of tanks.\nthey have been spotted public after a long time.";
 		}
-		// The text is set only here; Update hides the TextMesh but never changes its text.
+		// The text is set only here; the briefing is hidden later but its text never changes.
 		TM.text = Message;
 
 
@@ -123,28 +128,76 @@
 	void Update () 
 	{
 
-		// The ray is built every frame, even when no button changed state.
+		// Once the briefing is dismissed the button is inactive and there is nothing to track.
+		if(!button_next.activeSelf)
+		{
+			return;
+		}
+		// The pointer is tested once per frame, and press, hold and release share that result.
+		bool overNext = PointerOverNext();
+		// A press counts only if it starts on button_next.
+		if(Input.GetMouseButtonDown(0) && overNext)
+		{
+			nextPressed = true;
+		}
+		// GetMouseButtonUp is true only in the frame of release. Every release puts the normal
+		// sprite back, but the briefing is dismissed only when the press began on button_next
+		// and the release lands on it too.
+		if(Input.GetMouseButtonUp(0))
+		{
+			bool activate = nextPressed && overNext;
+			nextPressed = false;
+			SetNextSprite(false);
+			if(activate)
+			{
+				StartMission();
+			}
+			return;
+		}
+		// A release missed while the game had no focus must not leave the press stuck.
+		if(!Input.GetMouseButton(0))
+		{
+			nextPressed = false;
+		}
+		// While the press is held the pressed sprite follows the pointer on and off the button.
+		SetNextSprite(nextPressed && overNext);
+
+	}
+
+	/// <summary>
+	/// Casts a ray from CamHit through the mouse position and reports whether it hits button_next.
+	/// </summary>
+	bool PointerOverNext ()
+	{
 		Ray ray = CamHit.ScreenPointToRay(Input.mousePosition);
-		// GetMouseButtonUp is true only in the frame of release, and the release must land on
-		// button_next. Releasing elsewhere leaves the pressed sprite showing and keeps the
-		// briefing up. The button is deactivated with the rest, so it cannot be hit again.
-		if(Input.GetMouseButtonUp(0) && Physics.Raycast(ray,out hit) && hit.collider.gameObject == button_next)
-		{
-			button_next.GetComponent<SpriteRenderer>().sprite = initNext;
-			enemies.SetActive(true);
-			pause.SetActive(true);
-			TM.gameObject.SetActive(false);
-			mission.SetActive(false);
-			player.SetActive(true);
-			cam.SetActive(false);
-			button_next.SetActive(false);
-			GamePlayButtons.dialogShow = true;
-		}
-		// Press feedback only; the release branch above puts initNext back.
-		if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray,out hit) && hit.collider.gameObject == button_next) {
-			button_next.GetComponent<SpriteRenderer>().sprite = pressNext;
-			
-		}
-
+		return Physics.Raycast(ray,out hit) && hit.collider.gameObject == button_next;
+	}
+
+	/// <summary>
+	/// Shows pressNext or initNext on button_next, touching the renderer only when the sprite changes.
+	/// </summary>
+	void SetNextSprite (bool pressed)
+	{
+		SpriteRenderer spriteRenderer = button_next.GetComponent<SpriteRenderer>();
+		Sprite wanted = pressed ? pressNext : initNext;
+		if(spriteRenderer.sprite != wanted)
+		{
+			spriteRenderer.sprite = wanted;
+		}
+	}
+
+	/// <summary>
+	/// Turns on the play objects and hides everything that belongs to the briefing.
+	/// </summary>
+	void StartMission ()
+	{
+		enemies.SetActive(true);
+		pause.SetActive(true);
+		TM.gameObject.SetActive(false);
+		mission.SetActive(false);
+		player.SetActive(true);
+		cam.SetActive(false);
+		button_next.SetActive(false);
+		GamePlayButtons.dialogShow = true;
 	}
 }
